Sending the post-test survey breaks on multiple-toggle questions in two ways. Options numbered 10 or higher are never filled in, because only the last character of the field name is read as the option number. And if a toggle answer has fewer comma-separated parts than there are option fields, sending throws and the whole survey is never submitted. Toggle fields with option numbers of any length should map to the matching part of the answer. A short answer should leave only the missing options unset, with a warning, so the rest of the survey still reaches REDCap.

Today `sendResponses` handles multiple-toggle questions inline. For every field of `PostTestSurvey` that is at least four characters long, it cuts the last four characters off the name. If the rest equals the question's `REDCAP_VAR_NAME`, it takes the final character minus '0' as the option number. It then splits `question.getResponse()` on commas and stores `responses[option-1]` in the field. The comments say so openly: option numbers are single digits, and the response needs at least that many parts.

Both limits come from the same shortcut. The code assumes the part after the variable name is exactly "___" plus one digit. A field named `q1___10` loses four characters and leaves "q1_". That never equals "q1", so option ten and everything above it are silently dropped. The other limit is the unchecked index. If the answer string has fewer parts than the highest option, `responses[option-1]` throws an IndexOutOfRangeException inside `sendResponses`. That happens before `StartCoroutine` runs, so none of the survey is sent, and the answers to the other questions are lost along with the toggle.

I want the field name read the way REDCap builds it: the variable name, then "___", then a 1-based option code of any length. The natural fix is to look for the last "___" in the name. Everything before it is the variable name, and everything after it must be a plain positive integer. I parse that integer with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces, decimal points and anything that is not an ASCII digit, and it also fails cleanly on overflow, so I don't need a separate digit check. This needs `System.Globalization`. I reject an option below 1, because there is no `responses[-1]`, and an empty variable name, because no sensible question maps to that.

I considered keeping the Substring approach and just widening it, for example by trying several suffix lengths. But that still guesses at the layout instead of reading it. It also keeps the odd side effect that any field whose name is four characters longer than the variable name counts as a toggle field, whether or not it contains "___". Splitting on the separator states the convention directly. The `PostTestSurvey` toggle fields probably all follow the `var___N` pattern, so for them the mapping is unchanged.

I move the toggle mapping out of the loop into its own private method, `assignToggleResponses`, with the name parsing in a second helper, `tryParseToggleField`. The loop in `sendResponses` then reads as two clear branches, and the naming rule sits in one place with its own comment. The separator becomes a private constant next to the other fields. None of these are public, so `PostTestValidator`, which only calls `sendResponses()`, and the scene setup, which sets `API_PATH` and `postTestQuestions`, are unaffected.

For a short answer, the choice is what to do with the option that has no value. I don't want to invent a "0", because that would record a definite "unchecked" that the participant never gave. I leave the field at whatever `PostTestSurvey` starts with and log a warning that names the question, the option and the field. The remaining fields are still set, and the coroutine still starts, so everything else gets submitted. That matches how this class already treats problems it can survive: it logs them and moves on.

The split of the answer string now happens at most once per question, and only when the first matching toggle field turns up. The old code called `getResponse()` once for every matching field. The new code calls it once for a question with any matching field, and not at all for a question with none. `getResponse()` is probably a plain read of the UI state, so calling it fewer times should not matter. Keeping it lazy also means a toggle question with no matching fields behaves as it did before.

Example one: a question "q1" with the answer "1,0,1", and fields `q1___1` to `q1___3`. Under the present lines each field gives "q1" and options 1, 2, 3, so they get "1", "0", "1". Under the new lines, the last "___" sits right after "q1" and the codes parse to 1, 2, 3, so the values are exactly the same. Example two: the same question with fields up to `q1___10` and a ten-part answer. Today `q1___10` is cut to "q1_", does not match, and stays empty. With the change it parses to "q1" and option 10 and receives `responses[9]`.

Example three: fields `q1___1` to `q1___3` but the answer "1,0". Today `q1___3` reaches `responses[2]` on a two-element array and throws, and nothing is submitted. With the change, `q1___1` and `q1___2` get "1" and "0", a warning reports that option 3 of q1 has no response, `q1___3` stays unset, and the request goes out.

Some edge cases follow from the separator rule. A name with four underscores, such as `q1____2`, still yields "q1_" as the variable name, because the last "___" starts one character later. That is the same result the Substring gave. Names with no "___", names ending in "___", and codes like "0" or "-1" are simply not treated as toggle fields. Before, some of them could still match and then throw on a negative index. A name with a leading-zero code such as `q1___02` now parses as "q1" with option 2, where the old code read it as "q1_". I don't expect fields like that on this survey.

The comments inside the old branch describe the single-digit rule and the required part count. Those rules no longer hold, so the comments go with the old branch. The new helper carries a comment with the same `q1___2` example plus a multi-digit one. Non-toggle questions, the request building, `AddParameter` and the error handling after `SendWebRequest` stay as they are.

A test should check that `q1___1` to `q1___3` with "1,0,1" give the same values as before, and that a `q1___10` field picks up the tenth part. It should also check that an answer that is too short leaves only the missing option unset and still reaches `StartCoroutine`. Finally, the parser should reject names without a separator, with an empty prefix, or with a zero, signed or non-numeric code.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Globalization;
 
 public class PostTestSubmit : MonoBehaviour {
     public string API_PATH = "https://survey.example/api/?";
@@ -16,6 +17,7 @@
     private string parameters = string.Empty;
     private bool forceAutoNumber = false;
     private int recordCount = 3; //Testing value. Value range [1, infinity]
+    private const string TOGGLE_SEPARATOR = "___"; // Separates a multiple-toggle variable name from its option code
 
     public bool UseGlobalRecordID = true; // Set this to false if you don't want to use the global record ID
 
@@ -41,22 +43,7 @@
 
         foreach (Questions question in postTestQuestions) {
             if (question.format == QuestionFormat.MultipleToggle) {
-                foreach (FieldInfo field in fields) {
-                    if (field.Name.Length >= 4)
-                    {
-                        // Multiple-toggle fields follow the "var___N" pattern: drop the last 4
-                        // characters to get the question's variable name, and read the option
-                        // number from the final digit. Example: field "q1___2" gives "q1", so
-                        // option 2 takes responses[1].
-                        if (question.REDCAP_VAR_NAME.Equals(field.Name.Substring(0, field.Name.Length - 4))) {
-                            // Only one character is read, so option numbers are single digits. The
-                            // response string needs at least that many comma-separated parts.
-                            int option = field.Name[field.Name.Length - 1] - '0';
-                            string[] responses = question.getResponse().Split(',');
-                            field.SetValue(surveyData, responses[option-1]);
-                        }
-                    }
-                }
+                assignToggleResponses(question, fields, surveyData);
             }
             else {
                 foreach (FieldInfo field in fields) {
@@ -69,6 +56,34 @@
 
 
         StartCoroutine(HandleSendPostTest(surveyData));
+    }
+
+    private void assignToggleResponses(Questions question, FieldInfo[] fields, PostTestSurvey surveyData) {
+        // The response holds one comma-separated part per option, in option order. It is read
+        // once, when the first field belonging to this question is found.
+        string[] responses = null;
+
+        foreach (FieldInfo field in fields) {
+            if (!tryParseToggleField(field.Name, out string varName, out int option)) {
+                continue;
+            }
+            if (!question.REDCAP_VAR_NAME.Equals(varName)) {
+                continue;
+            }
+
+            if (responses == null) {
+                responses = question.getResponse().Split(',');
+            }
+
+            // A response with too few parts leaves only the missing options unset, so the rest
+            // of the survey is still submitted.
+            if (option > responses.Length) {
+                Debug.LogWarning("Multiple-toggle question " + question.REDCAP_VAR_NAME + " has no response for option " + option + "; field " + field.Name + " is left unset.");
+                continue;
+            }
+
+            field.SetValue(surveyData, responses[option - 1]);
+        }
     }
 
     private IEnumerator HandleSendPostTest(PostTestSurvey surveyData) {
@@ -107,4 +122,26 @@
         nameValueCollection[paramName] = paramValue;
         parameters = nameValueCollection.ToString();
     }
+
+    private bool tryParseToggleField(string fieldName, out string varName, out int option) {
+        // Multiple-toggle fields follow the "var___N" pattern, where N is the 1-based option code
+        // and may have any number of digits. Example: field "q1___2" gives "q1" and option 2,
+        // which takes responses[1]; field "q1___12" gives "q1" and option 12.
+        varName = null;
+        option = 0;
+
+        int separator = fieldName.LastIndexOf(TOGGLE_SEPARATOR, StringComparison.Ordinal);
+        if (separator <= 0) {
+            return false;
+        }
+
+        string code = fieldName.Substring(separator + TOGGLE_SEPARATOR.Length);
+        if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out option) || option < 1) {
+            option = 0;
+            return false;
+        }
+
+        varName = fieldName.Substring(0, separator);
+        return true;
+    }
 }
